The countdown ring does not centre its content. The seconds label is placed with a guessed offset that depends only on whether the text has two characters, so labels of three or more characters, such as a countdown above 99 seconds, drift visibly right of the ring's centre. The vertical placement is a fixed fraction of the font size, not based on the font's real metrics. The ring itself is centred on the whole view and ignores padding, so uneven padding pushes it off-centre. The ring and its label should sit exactly in the middle of the padded content area for any label length.

Today `Draw` takes the centre as `this.Width / 2` and `this.Height / 2`. Both are integer divisions stored into floats, and neither looks at padding. `OnMeasure` adds `PaddingLeft + PaddingRight` and `PaddingTop + PaddingBottom` to the ring's size. So when the two paddings on an axis differ, the content box is not centred in the view and the ring ends up in the wrong place. Take a 1080-wide screen: `_diameter` is 810 and `_lineWidth` is 47, so `size` is 857. With `PaddingLeft` 40 and `PaddingRight` 0 the measured width is 897. The current centre is 448. The outline reaches 405 plus half a stroke, 23.5, which is 428.5 either side. Its left edge therefore lands at 19.5, inside the 40-pixel padding, and 20.5 pixels are left empty on the right.

The text is worse. `DrawText` uses left-aligned drawing, the default, and guesses the start of the string. `textShiftDivisor` is 2 for two-character strings and 4 for everything else, and a constant 5 is subtracted after that. With `_fontSize` 324 and x at 540, "GO" and "42" start at 373, while "5" and "120" both start at 454. A one-digit label and a three-digit label get the same offset even though the second is roughly three times wider. Anything longer than two characters starts at the single-digit position and runs off to the right. The renderer passes `view.Seconds.ToString()`, so a countdown of 100 seconds or more reaches that case. Even the two-character case only works if the glyph widths happen to match the guess, and that depends on the typeface.

Vertically, `textY = y + _fontSize / 3` assumes the middle of the glyphs sits a third of the font size above the baseline. That number comes from nowhere in the code. It is only as good as the typeface happens to make it.

For the text, I let the platform measure it. Setting `paint.TextAlign` to `Paint.Align.Center` makes the x passed to `DrawText` the horizontal midpoint of the measured string. The x then simply becomes the centre, and the length heuristic and the magic 5 go away. For the vertical, `paint.Ascent()` is negative and `paint.Descent()` is positive, both for the current text size. Half their sum is the offset from the baseline to the middle of the glyph box, so subtracting it from y centres the line on y. For the default typeface this probably comes out close to the old third of the font size. The difference is that it now follows whatever metrics the paint actually has. One alternative would be to call `MeasureText` and subtract half the width by hand. Centre alignment does the same measurement internally and keeps the code shorter. Another would be to refine the divisor per length, but that would still be a guess per character count.

For the ring, the centre becomes `PaddingLeft + contentWidth / 2f` and `PaddingTop + contentHeight / 2f`, where the content sizes are the view's size minus the padding on that axis. In the example above that gives 40 + 857 / 2 = 468.5, and the outline then spans 40 to 897, filling exactly the content box. With zero padding the result equals the old one except for the half pixel the integer division used to drop on odd sizes. The comment in `Draw` about the canvas already being in view coordinates stays true and is kept. The `DrawText` comments describing the old shifting are rewritten, because they would no longer describe what happens.

`DrawGraph` and `DrawText` both take x and y from `Draw`, so fixing the centre once moves the arc, the discs and the label together. `OnMeasure`, `Init` and the constructor need nothing; the measured size is unchanged. Callers pass the same arguments as before, and only the pixel positions of what is drawn change.

There are edge cases to consider. An empty string now draws nothing at the centre, as it effectively did before. If the view is laid out smaller than its padding, the content size goes negative and the centre moves left of `PaddingLeft`. That is a degenerate layout, and the drawing was already clipped there. Labels of any length are now centred, but a very long label can still be wider than the inner disc. That would be a font-sizing question and is not part of this fix.

A test should draw onto a bitmap-backed canvas and check that the measured bounds of "5", "42" and "120" share the same horizontal midpoint as the ring. It should also give the view asymmetric padding and check that the outline's leftmost lit pixel falls at `PaddingLeft`, not inside it.

@@ -78,10 +78,14 @@
 
         public override void Draw(Canvas canvas)
         {
-            // Width and height halves give the centre; the canvas is already in the view's own
-            // coordinates, so the view's offset within its parent is not added.
-            float x = this.Width / 2;
-            float y = this.Height / 2;
+            // The centre is the middle of the content box: the padding on each side is left out, so
+            // the ring stays centred when the left and right (or top and bottom) padding differ.
+            // The canvas is already in the view's own coordinates, so the view's offset within its
+            // parent is not added. Float division keeps the half pixel of an odd size.
+            float contentWidth = this.Width - this.PaddingLeft - this.PaddingRight;
+            float contentHeight = this.Height - this.PaddingTop - this.PaddingBottom;
+            float x = this.PaddingLeft + contentWidth / 2f;
+            float y = this.PaddingTop + contentHeight / 2f;
 
 
             DrawGraph(canvas, x, y);
@@ -143,15 +147,15 @@
             paint.Color = Color.White;
             paint.SetStyle(Paint.Style.Fill);
             paint.TextSize = _fontSize;
+            // Centre alignment makes x the horizontal middle of the measured text, whatever its
+            // length or the widths of its glyphs.
+            paint.TextAlign = Paint.Align.Center;
 
-           // Two-character text is shifted left by half the font size and anything else by a
-           // quarter, as a rough centring.
-           var textShiftDivisor = text.Length == 2 ? 2 : 4;
-
-            var textX = x - (_fontSize / textShiftDivisor) - 5;
-            // Moving down by a third of the font size brings the baseline near the vertical
-            // centre.
-            var textY = y + (_fontSize / 3);
+            var textX = x;
+            // Ascent is negative and descent positive, so half their sum is how far the middle of
+            // the glyph box sits from the baseline; moving the baseline by it centres the text
+            // vertically on y.
+            var textY = y - ((paint.Ascent() + paint.Descent()) / 2);
 
 
             canvas.DrawText(text, textX, textY, paint);
